Brush modes can return to an empty state only through a reset that leaves nothing to undo, so wiping all strokes at once would lose them for good. Let a mode clear every stroke as one undoable step, recording nothing when there are no strokes.

ResetCurrentState assigns CreateEmptyState() to CurrentState and immediately calls CreatePreviewsStateFromCurrent, so the snapshot that would have served as the undo memento is overwritten along with the strokes. That suits starting a mode afresh, but a mode offering a "clear all" action has nothing else to build on. With three strokes in CurrentState, a reset leaves an empty state and a snapshot of that empty state, and those three strokes have no memento to come back from.

I add a separate protected method, ClearStrokesWithUndo, rather than making ResetCurrentState record a step, because a reset at the start of a mode should not put an entry in the history. The new method swaps in the empty state and then calls AddOperationToRevertStack while _previewsState still holds the strokes. The order matters: taking a new snapshot first would recreate the same loss. That helper should also take the next snapshot itself, as it does after a stroke, so I do not repeat that here.

A cleared state should look the same to the mode as an undo that lands on zero strokes, so IsApplied becomes true and IsMaskChanged false, and StateChanged is raised once both are set. When CurrentState is null or its StrokesCount is 0, the method returns false and touches nothing, which avoids an undo step with no visible effect. The boolean lets a subclass skip redrawing its mask; that redraw stays with the subclass, since how the mask is rendered is probably its own concern. The comment on _previewsState speaks only of strokes finishing, so it has to mention clearing too.

A test should start with three strokes, clear, and expect true, a StrokesCount of 0, one recorded operation whose memento holds three strokes, and one StateChanged call. A second clear straight afterwards should return false and record nothing. ResetCurrentState must still record no step.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Snapshot of the state before the next stroke; it becomes the undo memento when that
-        /// stroke finishes.
+        /// stroke finishes, or when all strokes are cleared as a step.
         /// </summary>
         private TState _previewsState;
 
@@ -87,6 +87,28 @@
         {
             CurrentState = CreateEmptyState();
             CreatePreviewsStateFromCurrent();
+        }
+
+        /// <summary>
+        /// Drops all strokes as a single undoable step, unlike ResetCurrentState, which records
+        /// nothing. Returns false, with no step recorded, when there are no strokes to drop.
+        /// </summary>
+        protected bool ClearStrokesWithUndo()
+        {
+            if (CurrentState == null || CurrentState.StrokesCount == 0)
+            {
+                return false;
+            }
+
+            // The snapshot still holds the strokes here, so it becomes the undo memento.
+            CurrentState = CreateEmptyState();
+            AddOperationToRevertStack();
+
+            IsApplied = true;
+            IsMaskChanged = false;
+
+            RaiseCurrentStateChanged();
+            return true;
         }
 
         protected void RaiseCurrentStateChanged()
